The steering wheel is laid out once, in Start, from the screen size at that moment. If the screen later changes size, for example when a device rotates between portrait and landscape, the wheel keeps its old rectangle. It is then drawn in the wrong place and sized for the old width. Its center, used for every angle, no longer matches the drawn wheel, so touches steer wrongly. The wheel should follow screen size changes, and a held wheel should not jump when that happens. Games that want a fixed layout should be able to opt out and still steer correctly.

Today Start copies Screen.width and Screen.height into the public fields w and h. It builds the static wheelPosition rectangle from them in GUI coordinates, with a top-left origin. It then flips the rectangle's middle into touch coordinates, with a bottom-left origin, to get wheelCenter. Nothing ever reads w and h again, and nothing rebuilds the rectangle or the center. Every later use assumes the screen still has the size it had in Start.

Two things break after a resize. The first is the layout. On a 1000x600 screen the rectangle is (0, 343, 200, 200) and the center is (100, 157). If the screen becomes 600x1000, the wheel is still drawn 343 pixels from the top, roughly mid-screen, and still 200 pixels wide, which is a third of the new width. The second is worse. The Began test in Update flips the touch with the live Screen.height, so a press on the drawn wheel is still found. The angle, though, is measured against wheelCenter, which still says (100, 157). The drawn middle of the wheel now sits at 1000 − 343 − 100 = 557 in touch coordinates, so a finger at the visible center reads as far above the stored center. Turns then come out wrong.

I want the wheel to follow the screen size by default, with a public switch, followScreenSize, for games that prefer the layout from Start. The switch has to be public because it is set from the inspector or from code like the scene setup that adds the component. The default is true, because a wheel sized and placed for the wrong screen is rarely what anyone wants.

The layout code moves out of Start into a private LayoutWheel. It reads the current screen size into w and h, builds the rectangle, and then sets the center through a small UpdateWheelCenter. The center now flips with h instead of Screen.height. Inside LayoutWheel those two are the same value, so Start gives exactly the numbers it gives today. Start keeps clearing wheelBeingHeld and wheelAngle around the call, in the same order. Splitting the center out matters for the opt-out case, as explained below.

A CheckScreenSize method compares Screen.width and Screen.height with w and h. If nothing changed it returns false. If the size changed and followScreenSize is on, it calls LayoutWheel. If the switch is off, the rectangle deliberately stays where it is in GUI coordinates. The flip into touch coordinates depends on the height, though, so I still update w and h and recompute only the center. Without that, opting out would leave exactly the broken steering described above. Either way the method returns true, because either way the center has been recomputed.

Update calls CheckScreenSize first, before it looks at any touch. That way the Began test and the angle use the new layout in the same frame. I considered checking in OnGUI instead, since that is where the rectangle is drawn. Update is where touches are matched against the rectangle and where xAxis is written, so checking there keeps input and output consistent. Any frame where OnGUI draws before Update notices the change only shows the old rectangle for that one frame.

The subtle case is a resize while the wheel is held. Each frame's turn is the difference between the current angle and wheelTempAngle, and wheelTempAngle was taken against the old center. Mixing a new center with the old reference would add a sudden turn that the finger never made. I considered rebasing the reference inside CheckScreenSize itself. At that point, though, touchPosition still holds last frame's value, in the old coordinates. The held branch refreshes it only afterwards, in its touch loop. So the rebase belongs after that loop. Once angle has been computed from the fresh touch and the new center, I set wheelTempAngle to that angle if the layout changed this frame. The change for that frame is then zero, and steering continues from the new geometry on the next frame. The hold itself survives, because touchId is untouched and the finger is still down.

With the new code, the same rotation from 1000x600 to 600x1000 gives a new layout. 600 × 0.257 is 154.2, so the rectangle becomes (0, 845.8, 120, 120). The center becomes (60, 1000 − 845.8 − 60) = (60, 94.2), again at the bottom-left corner and again 0.2 screen widths wide. With followScreenSize off, the rectangle stays (0, 343, 200, 200), but the center becomes (100, 557). That matches where the wheel is actually drawn, so the opt-out case now steers correctly where today it does not.

On an unchanged screen nothing differs. CheckScreenSize returns false on every frame, the rebase never runs, and the rectangle, center, angle and xAxis are exactly what they are today. The roll-back branch, with its early return when a step would overshoot zero, is not touched. Its flip with Screen.height in the Began test stays correct, because that flip turns the live touch into GUI coordinates, where the rectangle lives.

The rectangle, center and reference angle are static and shared between instances, while w and h belong to each instance. With more than one wheel, the first instance to notice a change lays the shared rectangle out, and the others probably see their own stale w and h and lay it out again to the same values. That is harmless. The component can also be disabled by the dumper script; a disabled component gets no Update, so it simply catches up on its next enabled frame.

The header comment says Start lays the wheel out from the screen size. That stays true, but it is now incomplete, so I extend it to say Update lays the wheel out again when the size changes unless the switch is off. I also add a short note on w and h saying they hold the size the current layout was built for, since they now carry meaning. The layout comments keep their worked 1000x600 numbers, which still hold.

A test should pin down a few things. Start on a 1000x600 screen gives the same rectangle and center as before. A switch to 600x1000 gives (0, 845.8, 120, 120) and (60, 94.2) with the switch on, and keeps the rectangle but moves the center to (100, 557) with it off. While the wheel is held across the change, wheelAngle is unchanged in the frame of the change, and so is xAxis, which is derived from it.

@@ -1,6 +1,7 @@
 /*
  * Turns one touch into an on-screen steering wheel angle and writes it to dumperscript.xAxis as
- * -0.01 times the angle. Start lays the wheel out from the screen size. Update either follows the
+ * -0.01 times the angle. Start lays the wheel out from the screen size, and Update lays it out again
+ * when that size changes unless followScreenSize is off. Update then either follows the
  * finger holding the wheel or rolls the angle back toward zero. OnGUI draws the texture rotated by
  * that angle. The hold flag, rectangle and touch data are static, so all instances share them.
  */
@@ -18,6 +19,13 @@
     public Vector2 deltaPivot = Vector2.zero;
     public float wheelFreeSpeed = 200;
 
+    /// <summary>
+    /// When true, the wheel is laid out again whenever the screen size changes, for example after a
+    /// rotation between portrait and landscape. When false, the rectangle from Start is kept and only
+    /// its center follows the new screen height.
+    /// </summary>
+    public bool followScreenSize = true;
+
     public Texture2D wheelTexture;
 
     private float wheelAngle = 0F;
@@ -39,23 +47,60 @@
     [NonSerialized]
     public static Vector2 touchPosition;
 
+    // Screen size the current wheel layout was built for.
     public int w, h;
 
     public void Start()
     {
-
+        wheelBeingHeld = false;
+        LayoutWheel();
+        wheelAngle = 0;
+    }
+
+    /// <summary>
+    /// Builds the wheel rectangle and center from the current screen size and remembers that size in
+    /// w and h.
+    /// </summary>
+    private void LayoutWheel()
+    {
         w = Screen.width;
         h = Screen.height;
-        wheelBeingHeld = false;
-
 
 // GUI rectangle with a top-left origin: a square 0.2 screen widths wide at the left edge; on a
 // 1000x600 screen that is y 343, size 200.
 wheelPosition = new Rect(0, h - w * 0.257f, w * 0.2f, w * 0.2f);
+        UpdateWheelCenter();
+    }
+
+    private void UpdateWheelCenter()
+    {
 // The center is flipped into touch coordinates with a bottom-left origin; for 1000x600 that gives
 // (100, 157).
-wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-        wheelAngle = 0;
+wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, h - wheelPosition.y - wheelPosition.height * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns true if the screen size differs from the one the layout was built for, after laying the
+    /// wheel out again or, with followScreenSize off, after moving only its center.
+    /// </summary>
+    private bool CheckScreenSize()
+    {
+        if (Screen.width == w && Screen.height == h)
+            return false;
+
+        if (followScreenSize)
+        {
+            LayoutWheel();
+        }
+        else
+        {
+            // The rectangle keeps its place from the top-left corner, but the flip into touch
+            // coordinates depends on the height, so the center still has to follow it.
+            w = Screen.width;
+            h = Screen.height;
+            UpdateWheelCenter();
+        }
+        return true;
     }
 
     public float GetAngle()
@@ -65,6 +110,9 @@
 
     public void Update()
     {
+        // Checked first so this frame's touches are tested against the current layout.
+        bool relaidOut = CheckScreenSize();
+
         if (wheelBeingHeld)
         {
             for (int i = 0; i < Input.touches.Length; ++i)
@@ -80,6 +128,10 @@
             // Unsigned 0–180 degree angle from up, so the side of the center the finger is on
             // decides the sign of the change.
             var angle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+            // After a new layout the reference angle was taken against the old center, so it is
+            // taken again here and the move of the wheel adds no turn this frame.
+            if (relaidOut)
+                wheelTempAngle = angle;
             // Near the center the angle jumps, so no turn is added there, but the reference angle
             // is still updated.
             if (Vector2.Distance(touchPosition, wheelCenter) > 20F)
